The result table in the portrait strength report has no row numbers. A member or batch can only be referred to by its name, which is awkward when names look alike or the table runs over several pages.

Please number every row in a narrow column of its own, headed 序号, at the left of the table. Numbers should follow the printed order and run on across pages, whichever kind is listed first. The page-number line should also say which row numbers the page holds; a page without data rows keeps its present footer. Row heights and page breaks must not move.

The table identifies a row only by what is in its first cell. That cell starts at xx0, runs to cc7, and holds batch.Name or part.PartName; after it come the kind, 批量 or 构件, and the area count. If two members carry similar names, or someone wants to point at a row on a later page, the sheet offers nothing short and unambiguous to quote. The page line gives only the page and the page count, so it does not help to find a row either.

The number I need already exists. Each row is drawn from cpIndex, one index over batches and members together. In the batches-first loop a batch is fetched with GetBatch(cpIndex), and in the members-first loop a member is fetched with GetPart(cpIndex). The second kind in each loop is fetched through pReadDataCount, which restarts from zero for that kind. So cpIndex + 1 is the right printed number, and pReadDataCount + 1 would be wrong.

An example shows the difference. Take three batches and ten members, batches first. The first member has cpIndex 3 and pReadDataCount 0. Numbering by pReadDataCount prints 1 and collides with the first batch, while cpIndex + 1 prints 4, directly after the batches numbered 1 to 3. With members first, the first batch has cpIndex 10 and gets 11, for the same reason.

I also consider counting with iPage, since it is already there as a row counter. It counts rows on one page, though, so every page would begin at 1 again, and the point is that a number identifies one row in the whole report. A separate counter kept between calls would be worse: it would be more state that has to stay in step with the page index, and the class is serializable, so I prefer not to give it another field. Everything here can stay local to one Print call.

Space has to come from somewhere. The columns to the right of cc7 are narrow and have fixed widths, whereas the structure-part column takes whatever is left, so that is the one to shrink. I give the number column 40 units, the same as the 类别 column, whose heading is also two characters long. With a margin box 700 wide, the name column goes from 310 to 270. In concrete terms, with x at 100 and right at 800, xx0 is 130 and cc7 is 440. Today the name cell is 310 wide starting at 130; afterwards the number cell is 40 wide at 130 and the name cell is 270 wide at 170.

That does cost something: a name that only just fits in 310 may not fit in 270. How DrawText treats text that is too wide is decided elsewhere and still has to be checked. I accept the loss, because the name column remains by far the widest one and taking width from the strength columns would squeeze figures that have less room to spare.

The row drawing exists four times, once per kind in each of the two loops. Adding the new cell by hand would mean three more lines in each copy plus a changed rectangle, and four chances to get an edge wrong. The leading cells are all the same sort of thing, a box with centred text, so I draw them with one small private method that takes the column edges and the texts. Each copy then passes its number, name, kind and area count, and all four are certain to share the same edges.

I stop that method's use at the area count on purpose. The next cell, the design grade, chooses between "--" and a value, and folding such rules into the same step would be a tidy-up that the numbering does not need. The cells the method does take over keep their order, font, pen, alignment and texts. Only the left edge of the name moves.

The edges go into one array, xx0, xx1, cc7, cc6 and cc5, which gives four cells for four texts. The method uses edges[i] and edges[i + 1] for cell i, so the array must always be one longer than the texts. Both sit close together in this method, so a comment stating that is enough.

For the footer I need the first and last numbers on the page. The first comes from cpIndex before the loop starts, saved as firstRow. The last comes from cpIndex after the loop: it is advanced once per row drawn, and the break taken when pReadDataCount reaches PartCount leaves before that advance. So after the loop cpIndex is one past the last row as an index, which is exactly the last row as a printed number. The comment on that increment says it serves only the next row on the page, which stops being true, so it needs mending. The members-first loop has to advance the index in the same way, and a test should cover both orders.

Working it through: if a page starts with cpIndex at 14 and draws eighteen rows, the loop ends with cpIndex at 32, the rows carry 15 to 32, and the footer of page two of three becomes " 第2页共3页（序号15-32）". Today it is " 第2页共3页". If the following page starts at 32 and only eight rows remain, cpIndex ends at 40 and the footer says 序号33-40. A page with a single row numbered 33 says 序号33-33, which is a little stiff but keeps one format.

A report without batches or members is the case to guard. There cpIndex equals firstRow after the loop, and a plain format would print 序号1-0. I therefore add the range only when cpIndex is greater than firstRow, and such a page keeps the text it has now, character for character.

Pagination is not affected. The number cell uses the same rowHeight2 as its neighbours, the heading is two rows tall like the ones beside it, and the value PrintTotalPages returns is computed as before. The report is created with a parameterless constructor and added to the list of available records, and nothing about that creation changes. The new column is not a switch, because a numbered table is useful in every report of this layout and a new setting would need an agreed index.

Tests should pin the numbers rather than pixels. I would print a report with both kinds in both orders and check that the numbers run from 1 to the total with no gap or repeat, that the first row of a later page follows on from the last row of the previous one, and that each footer range matches the rows drawn. An empty report should show the plain footer. A look at one printed sheet should confirm that the 序号 box meets the name box without a gap and that three-digit numbers sit comfortably in the column.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Draws neighbouring framed cells of one table row, each with centred text. Cell i runs
+        /// from edges[i] to edges[i + 1], so edges must hold one more entry than texts.
+        /// </summary>
+        private void DrawRowCells(Graphics g, Font font, Brush brush, Pen pen,
+            int[] edges, int y, int height, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Rectangle cell = new Rectangle(edges[i], y, edges[i + 1] - edges[i], height);
+                g.DrawRectangle(pen, cell);
+                DrawText(g, cell, font, brush, texts[i], Alignment.Center);
+            }
+        }
+
+        /// <summary>
         /// Draws the page given by PageInReportOffSet into e.Graphics, moving down with a running y
         /// coordinate from the top margin. The order is title, header line, client block (first
         /// page or S_ALLDATA only), result table, conclusion, signatures and page number. The table
@@ -253,13 +268,25 @@
             int cc6 = cc5 - 40;
             int cc7 = cc6 - 40;
 
-            // The structure-part column takes whatever width is left between the side label and
-            // cc7, e.g. 700 − 30 − 360 = 310 pixels when the margin box is 700 pixels wide.
+            // A 40-pixel row number column follows the side label. The structure-part column takes
+            // whatever width is left between it and cc7, e.g. 700 − 30 − 40 − 360 = 270 pixels
+            // when the margin box is 700 pixels wide.
             int xx0 = x + 30;
+            int xx1 = xx0 + 40;
+            // Edges of the four leading cells of a data row: number, structure part, category and
+            // area count.
+            int[] leadEdges = { xx0, xx1, cc7, cc6, cc5 };
+            // Combined index of the first row on this page, kept for the number range in the
+            // footer.
+            int firstRow = cpIndex;
             Rectangle rect;
-            // The first five headings are two rows tall; only the strength heading splits into a
+            // The first six headings are two rows tall; only the strength heading splits into a
             // one-row title over four subheadings.
-            rect = new Rectangle(xx0, y, cc7 - xx0, 2 * rowHeight2);
+            rect = new Rectangle(xx0, y, xx1 - xx0, 2 * rowHeight2);
+            g.DrawRectangle(myPen, rect);
+            DrawText(g, rect, f1, b, "序号", Alignment.Center);
+
+            rect = new Rectangle(xx1, y, cc7 - xx1, 2 * rowHeight2);
             g.DrawRectangle(myPen, rect);
             DrawText(g, rect, f1, b, "结构部位", Alignment.Center);
 
@@ -323,17 +350,11 @@
                         //批量数据
                         #region ---批量---
                         CBatch batch = report.GetBatch(cpIndex);
-                        rect = new Rectangle(xx0, y, cc7 - xx0, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, batch.Name, Alignment.Center);
-
-                        rect = new Rectangle(cc7, y, cc6 - cc7, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, "批量", Alignment.Center);
-
-                        rect = new Rectangle(cc6, y, cc5 - cc6, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, batch.AreaCount.ToString(), Alignment.Center);
+                        // The printed number is the combined index plus one in all four row blocks,
+                        // so it runs on across both kinds and across pages.
+                        DrawRowCells(g, f1, b, myPen, leadEdges, y, rowHeight2,
+                            (cpIndex + 1).ToString(), batch.Name, "批量",
+                            batch.AreaCount.ToString());
 
                         rect = new Rectangle(cc5, y, cc4 - cc5, rowHeight2);
                         g.DrawRectangle(myPen, rect);
@@ -386,17 +407,9 @@
                             break;
                         #region ---构件---
                         CPartData part = report.GetPart(pReadDataCount);
-                        rect = new Rectangle(xx0, y, cc7 - xx0, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, part.PartName, Alignment.Center);
-
-                        rect = new Rectangle(cc7, y, cc6 - cc7, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, "构件", Alignment.Center);
-
-                        rect = new Rectangle(cc6, y, cc5 - cc6, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, part.AreaCount.ToString(), Alignment.Center);
+                        DrawRowCells(g, f1, b, myPen, leadEdges, y, rowHeight2,
+                            (cpIndex + 1).ToString(), part.PartName, "构件",
+                            part.AreaCount.ToString());
 
                         rect = new Rectangle(cc5, y, cc4 - cc5, rowHeight2);
                         g.DrawRectangle(myPen, rect);
@@ -434,7 +447,8 @@
                         y += rowHeight2;
                         #endregion
                     }
-                    // Advances the combined index for the next row on this page only; the next
+                    // Advances the combined index once per row drawn, so after the loop it equals
+                    // the number printed on the last row, which the footer range uses. The next
                     // page recomputes its start from PageInReportOffSet.
                     cpIndex++;
                 }
@@ -449,17 +463,9 @@
                     {
                         #region ---构件---
                         CPartData part = report.GetPart(cpIndex);
-                        rect = new Rectangle(xx0, y, cc7 - xx0, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, part.PartName, Alignment.Center);
-
-                        rect = new Rectangle(cc7, y, cc6 - cc7, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, "构件", Alignment.Center);
-
-                        rect = new Rectangle(cc6, y, cc5 - cc6, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, part.AreaCount.ToString(), Alignment.Center);
+                        DrawRowCells(g, f1, b, myPen, leadEdges, y, rowHeight2,
+                            (cpIndex + 1).ToString(), part.PartName, "构件",
+                            part.AreaCount.ToString());
 
                         rect = new Rectangle(cc5, y, cc4 - cc5, rowHeight2);
                         g.DrawRectangle(myPen, rect);
@@ -508,17 +514,9 @@
                             break;
                         #region ---批量---
                         CBatch batch = report.GetBatch(pReadDataCount);
-                        rect = new Rectangle(xx0, y, cc7 - xx0, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, batch.Name, Alignment.Center);
-
-                        rect = new Rectangle(cc7, y, cc6 - cc7, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, "批量", Alignment.Center);
-
-                        rect = new Rectangle(cc6, y, cc5 - cc6, rowHeight2);
-                        g.DrawRectangle(myPen, rect);
-                        DrawText(g, rect, f1, b, batch.AreaCount.ToString(), Alignment.Center);
+                        DrawRowCells(g, f1, b, myPen, leadEdges, y, rowHeight2,
+                            (cpIndex + 1).ToString(), batch.Name, "批量",
+                            batch.AreaCount.ToString());
 
                         rect = new Rectangle(cc5, y, cc4 - cc5, rowHeight2);
                         g.DrawRectangle(myPen, rect);
@@ -619,8 +617,13 @@
 
             y += rowHeight2;
             // Page number line, using the one-based page index and the count computed above.
+            string pageText = string.Format(" 第{0}页共{1}页", PageInReportOffSet + 1, pageCount);
+            // A page with data rows also names the row numbers it holds, e.g. 15-32; without any
+            // row cpIndex has not moved and the range is left out.
+            if (cpIndex > firstRow)
+                pageText += string.Format("（序号{0}-{1}）", firstRow + 1, cpIndex);
             DrawText(g, new Rectangle(x, y, right, rowHeight2), f1, b,
-            string.Format(" 第{0}页共{1}页", PageInReportOffSet + 1, pageCount),
+            pageText,
             Alignment.Center);
 
             #endregion
